The waterwheel probe is meant to show whether a wheel's recorded flow matches the water really around it. It only looks at the cell at the rendered center and the two cells straight below, whatever the wheel's size or the way it faces, so water beside the wheel or under a large one goes unnoticed. The reader must also work out alone why a wheel gives no power. The report should cover the liquid across the whole wheel as the ship is posed, state one likely cause per wheel, and total those causes in the summary. Existing lines stay as they are.

The probe exists to set what a wheel has recorded against what the world holds at the place where the wheel is drawn. The weak half of that comparison is the world side. The method computes the rendered center and then reads three cells: the one containing the center, the one a block below it, and the one two blocks below it. Nothing about the wheel itself influences which cells are read.

That is fine for a small undershot wheel sitting directly over a stream, and poor for anything else. Take a wheel whose facing lies on the Z axis, with diameter 5, rendered center (100.5, 70.5, 200.5) and yaw 0. The present lines read (100, 70, 200), (100, 69, 200) and (100, 68, 200). If the only flowing water is at (102, 69, 200), right where the paddles pass, all three lines show no water. A reader then concludes that the wheel is dry, when the real finding may be that detection missed the stream.

The second gap is interpretation. Each wheel gets a block of separate readings, and the closing summary gives only the number of wheels probed. With several wheels on a hull, somebody has to read every block and combine construction, flow, network and water by hand before knowing which wheel has which problem.

For the world side I want a square grid laid across the wheel, in the ship's own frame, with every grid point passed through the same OffsetToWorld call that already yields the rendered center. The obvious alternative is to add more fixed offsets to the world center, as the three existing reads do. That goes wrong as soon as the ship turns: at a yaw of 90 degrees the wheel's plane swings with the hull while fixed world offsets do not. Converting each point leaves the pose handling where it already lives.

The grid needs an orientation. I take the wheel's facing to run along its axle, as is probably the case for a rotor block, so the paddles sweep the other horizontal axis and the vertical. A facing on Z spreads samples along X, and a facing on X spreads them along Z. This assumption should be checked once in game against a wheel of each orientation, so the survey line prints the facing it used. If the facing is missing or vertical there is no sensible plane, and the report says that the survey is skipped instead of guessing one.

The reach comes from the diameter: half of it, rounded down, plus one block so that water just outside the rim is included. A diameter of 3 gives a reach of 2 and 25 samples, and a diameter of 5 gives 3 and 49 samples. An unreadable diameter arrives as -1; integer division makes that zero, and the lower clamp then yields 2, which matches the depth of the existing vertical reads. The upper clamp of 8 limits a strange value to 289 samples, so a bad reading cannot turn a chat command into a huge scan.

For the example wheel, the sample two to the side and one down has its middle at (102.5, 69.5, 200.5) at yaw 0, assuming the conversion is a plain translation there. It floors to (102, 69, 200), the cell the old reads miss. The map shows a tilde at that point, and the survey line counts one liquid and one flowing sample out of 49.

I count samples and deliberately avoid calling them cells. On a ship turned by 45 degrees, neighbouring points advance by about 0.71 on each world axis, so two of them can floor to the same block. Removing duplicates would make the totals slightly purer, but it would break the one-to-one match with the printed grid, and nothing in the cause depends on an exact cell count.

A sample counts as liquid when the fluid layer's block has a LiquidCode, and as flowing when that block also implements IBlockFlowing and is not still. The strongest flow is tracked only over flowing samples, as a double, and is printed beside the counts. The word liquid is intentional: I do not know from here which liquids the wheel accepts, and the neighbouring single-cell lines remain for details about the block codes.

The cause is decided in a fixed order. An explicitly incomplete wheel comes first, since its water is irrelevant until it is built. An unreadable flow gives an undetermined result. A positive flow then depends only on whether there is a network. With no positive flow, accepted samples come before the survey, because they show that the wheel itself found something and the minimum flow becomes the thing to look at. Only after that does the survey separate no liquid, still liquid, and flowing liquid that the wheel has not recorded.

That last case is the one this command is really for. In the example, with a flow of 0, no suitable samples and a finished wheel, the cause becomes that flowing liquid is in reach while the wheel records none. Take the water away and the same wheel reports that no liquid is within reach. Under the present lines these two situations produce the same three dry cell reads.

Still liquid gets its own wording because the ship may move. A hull at rest on a lake has nothing flowing past the wheel, while a moving one may gain flow from its own velocity, so the text limits itself to the ship at rest. Likewise an unknown construction state is not treated as a failure; only an explicit false is, so a field that cannot be read does not hide the water findings.

The per-wheel method now has to hand its result back so the scan can total it. A dictionary sorted by the enum gives the summary a stable order that follows the declaration, and causes that did not occur simply do not appear. The existing summary line stays first, and the new totals follow it, so anyone scanning for that line still finds it. The three existing cell lines keep their text and order as well.

The survey only reads blocks, so the command keeps its promise of not disturbing the wheel's state. The cost is one coordinate conversion and one block read per sample, which is modest for a command run by hand. Each wheel's block does become longer, by the rows of the grid plus two lines.

A test should pin the decision order first, since it needs no world: incomplete with positive flow gives the incomplete cause, positive flow without a network gives the network cause, and zero flow with accepted samples wins over an empty survey. Beyond that, an in-game check should place one wheel facing north and one facing east beside a stream, confirm that the grid follows the ship after a turn, and confirm that the totals add up to the number of wheels probed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using HarmonyLib;
@@ -27,6 +28,10 @@
     ///   - <c>Network</c> reference (whether the wheel is currently registered as
     ///     a producer on a mechanical network).
     ///   - The wheel's world-rendered center vs. nearby liquid block positions.
+    ///   - A liquid survey: a grid laid across the wheel in the ship's frame, sized
+    ///     from the wheel's diameter and converted to world cells point by point.
+    ///   - A verdict naming the first likely reason the wheel gives no power. The
+    ///     summary at the end totals the verdicts over all wheels.
     ///   - <c>ShipWaterWheelCheckWaterPrefix.Get*</c> global counters so a single
     ///     read tells us if our prefix fired at all.
     ///
@@ -37,6 +42,12 @@
     {
         // Nearest-ship search radius (squared distance). 64^2 = 4096.
         private const double NearestShipRangeSquared = 4096.0;
+
+        // Limits for how far the liquid survey reaches from the wheel center, in blocks. The
+        // lower one also applies when the diameter could not be read (-1). The upper one keeps
+        // an odd diameter from turning the probe into a large scan (17 x 17 samples at most).
+        private const int MinSurveyReach = 2;
+        private const int MaxSurveyReach = 8;
 
         public static TextCommandResult HandleProbeWaterWheel(TextCommandCallingArgs args)
         {
@@ -157,7 +168,9 @@
 
             int probed = 0;
             var mut = new BlockPos(0, 0, 0, 0);
-            var seen = new System.Collections.Generic.HashSet<long>();
+            var seen = new HashSet<long>();
+            // Sorted by key, so the summary lists verdicts in the order the enum declares them.
+            var verdicts = new SortedDictionary<WheelVerdict, int>();
             // Max bounds are exclusive here, so a wheel sitting exactly on MaxX, MaxY or MaxZ is
             // not visited.
             for (int x = minX; x < maxX; x++)
@@ -183,7 +196,10 @@
                         long key = ((long)be.Pos.X * 73856093) ^ ((long)be.Pos.Y * 19349663) ^ ((long)be.Pos.Z * 83492791);
                         if (!seen.Add(key)) continue;
                         probed++;
-                        AppendWaterWheelBlock(sb, wheel, be, ship, dim, sapi);
+                        WheelVerdict verdict = AppendWaterWheelBlock(sb, wheel, be, ship, dim, sapi);
+                        // A verdict seen for the first time leaves count at 0.
+                        verdicts.TryGetValue(verdict, out int count);
+                        verdicts[verdict] = count + 1;
                     }
                 }
             }
@@ -197,6 +213,10 @@
             {
                 sb.AppendLine();
                 sb.AppendLine($"-- Summary: {probed} waterwheel(s) probed. --");
+                foreach (KeyValuePair<WheelVerdict, int> entry in verdicts)
+                {
+                    sb.AppendLine($"  {entry.Value} x {DescribeVerdict(entry.Key)}");
+                }
             }
 
             // The reset runs after the report is built, so the printed counters are the values
@@ -264,7 +284,37 @@
         private static readonly FieldInfo F_PropagationDir =
             AccessTools.Field(typeof(BEBehaviorMPBase), "propagationDir");
 
-        private static void AppendWaterWheelBlock(
+        /// <summary>
+        /// Likely state of one wheel, judged from its recorded values and the liquid survey.
+        /// The declaration order is the order used in the summary.
+        /// </summary>
+        private enum WheelVerdict
+        {
+            Driven,
+            Incomplete,
+            NoNetwork,
+            SamplesWithoutFlow,
+            NoLiquid,
+            StillLiquidOnly,
+            FlowMissed,
+            Unknown,
+        }
+
+        /// <summary>
+        /// Totals of one liquid survey. <c>Samples</c> is 0 when the survey was skipped.
+        /// </summary>
+        private struct LiquidSurvey
+        {
+            public int Samples;
+            public int Liquid;
+            public int Flowing;
+            public double MaxFlow;
+        }
+
+        /// <summary>
+        /// Appends the report block of one wheel and returns the verdict printed at its end.
+        /// </summary>
+        private static WheelVerdict AppendWaterWheelBlock(
             StringBuilder sb,
             BEBehaviorMPWaterWheel wh,
             BlockEntity be,
@@ -370,8 +420,9 @@
             sb.AppendLine(
                 $"  Rendered world center: ({worldCenter.X:F2}, {worldCenter.Y:F2}, {worldCenter.Z:F2})");
 
-            // Probe a few positions for water candidates. Three probes per wheel:
-            // center cell + 1 below + 2 below, all on the world blockaccessor.
+            // Probe a few positions for water candidates. Three detailed probes per wheel:
+            // center cell + 1 below + 2 below, all on the world blockaccessor. The rest of
+            // the wheel is covered by the liquid survey after them.
             BlockPos probe = new BlockPos(0);
             ProbeAndReport(sb, "  Cell at center        ",
                 sapi, probe, (int)Math.Floor(worldCenter.X),
@@ -384,7 +435,12 @@
                 sapi, probe, (int)Math.Floor(worldCenter.X),
                 (int)Math.Floor(worldCenter.Y) - 2, (int)Math.Floor(worldCenter.Z));
 
+            LiquidSurvey survey = AppendLiquidSurvey(sb, facing, diameter, localPos, ship, dim, sapi);
+            WheelVerdict verdict = JudgeWheel(isComplete, flowRate, sc, net, survey);
+            sb.AppendLine($"  Verdict: {DescribeVerdict(verdict)}");
+
             sb.AppendLine();
+            return verdict;
         }
 
         private static void ProbeAndReport(
@@ -413,6 +469,116 @@
                 $"fluid={fluid.Code} liquidCode={fluid.LiquidCode ?? "-"} " +
                 $"{fluidInfo}");
         }
+
+        // ------------------------------------------------------------------
+        // Liquid survey and verdict.
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// Samples the fluid layer on a square grid across the wheel and appends the totals
+        /// and a small map. The grid is laid out in the ship's frame and every point is
+        /// converted to the world on its own, so it turns with the ship.
+        /// </summary>
+        private static LiquidSurvey AppendLiquidSurvey(
+            StringBuilder sb,
+            BlockFacing facing,
+            int diameter,
+            BlockPos localPos,
+            EntityChunkyShip ship,
+            IMiniDimension dim,
+            ICoreServerAPI sapi)
+        {
+            var survey = new LiquidSurvey();
+            if (facing is null || facing.Axis == EnumAxis.Y)
+            {
+                sb.AppendLine("  Liquid survey: skipped (no horizontal facing to lay the grid across)");
+                return survey;
+            }
+
+            // The facing is taken to run along the axle, so the paddles sweep the other
+            // horizontal axis and the vertical.
+            bool spreadsAlongX = facing.Axis == EnumAxis.Z;
+            // One block more than the radius, to include water just outside the rim.
+            int reach = Math.Clamp((diameter / 2) + 1, MinSurveyReach, MaxSurveyReach);
+
+            var map = new StringBuilder();
+            var probe = new BlockPos(0);
+            for (int up = reach; up >= -reach; up--)
+            {
+                map.Append("    ");
+                for (int side = -reach; side <= reach; side++)
+                {
+                    Vec3d world = Util.MiniDimCoords.OffsetToWorld(
+                        localPos.X + 0.5 + (spreadsAlongX ? side : 0),
+                        localPos.InternalY + 0.5 + up,
+                        localPos.Z + 0.5 + (spreadsAlongX ? 0 : side),
+                        dim,
+                        ship.Pos);
+                    probe.Set(
+                        (int)Math.Floor(world.X),
+                        (int)Math.Floor(world.Y),
+                        (int)Math.Floor(world.Z));
+
+                    // On a turned ship two samples can land in the same world cell, so these
+                    // totals count samples, not distinct cells.
+                    survey.Samples++;
+                    char mark = '.';
+                    Block fluid = sapi.World.BlockAccessor.GetBlock(probe, 2);
+                    if (fluid.LiquidCode is not null)
+                    {
+                        survey.Liquid++;
+                        mark = '=';
+                        if (fluid is IBlockFlowing flowing && !flowing.IsStill)
+                        {
+                            survey.Flowing++;
+                            survey.MaxFlow = Math.Max(survey.MaxFlow, flowing.FlowRate(probe));
+                            mark = '~';
+                        }
+                    }
+                    map.Append(mark);
+                }
+                map.AppendLine();
+            }
+
+            sb.AppendLine(
+                $"  Liquid survey (facing {facing.Code}, reach {reach}): " +
+                $"liquid = {survey.Liquid}/{survey.Samples}  flowing = {survey.Flowing}  " +
+                $"strongest FlowSpeed = {survey.MaxFlow:F2}  (~ flowing, = still, . none; top row first)");
+            sb.Append(map);
+            return survey;
+        }
+
+        /// <summary>
+        /// Picks the first likely cause. Recorded values go before the survey, which only
+        /// decides when the wheel itself has found nothing.
+        /// </summary>
+        private static WheelVerdict JudgeWheel(
+            bool? isComplete,
+            float flowRate,
+            int suitableCount,
+            MechanicalNetwork net,
+            LiquidSurvey survey)
+        {
+            // Only an explicit false counts. An unreadable state must not hide the rest.
+            if (isComplete == false) return WheelVerdict.Incomplete;
+            if (float.IsNaN(flowRate)) return WheelVerdict.Unknown;
+            if (flowRate > 0f) return net is null ? WheelVerdict.NoNetwork : WheelVerdict.Driven;
+            if (suitableCount > 0) return WheelVerdict.SamplesWithoutFlow;
+            if (survey.Samples == 0) return WheelVerdict.Unknown;
+            if (survey.Liquid == 0) return WheelVerdict.NoLiquid;
+            return survey.Flowing == 0 ? WheelVerdict.StillLiquidOnly : WheelVerdict.FlowMissed;
+        }
+
+        private static string DescribeVerdict(WheelVerdict verdict) => verdict switch
+        {
+            WheelVerdict.Driven => "flow recorded and wheel is on a network",
+            WheelVerdict.Incomplete => "construction is not finished",
+            WheelVerdict.NoNetwork => "flow recorded but wheel is not on a network",
+            WheelVerdict.SamplesWithoutFlow => "suitable samples but no flow recorded (compare requiresMinFlowSpeed)",
+            WheelVerdict.NoLiquid => "no liquid within reach of the wheel",
+            WheelVerdict.StillLiquidOnly => "only still liquid within reach (nothing flows while the ship is at rest)",
+            WheelVerdict.FlowMissed => "flowing liquid within reach but the wheel records none",
+            _ => "undetermined (a needed value could not be read)",
+        };
 
         // ------------------------------------------------------------------
         // Nearest-ship lookup for the no-arg path.
